Today a bee only appears when honey breaks out of its Honey6 stage if the same obstacle is hit a second time. Breaking Honey6 just marks a bee as pending, and the bee flies out during the next honey animation. If the player never hits that honey again, no bee ever appears, and when one does appear it seems unrelated to the hit that caused it. Designers want to choose, per prefab, whether the bee leaves during the Honey6 break itself (near its end or when it finishes) or keeps today's deferred behaviour. They also want an optional delay before it spawns.

Animate captures the obstacle type at the start, in initialType, and uses it for the particle, the square lock, the almond state and the audio. Bees work differently. When initialType is Honey6, the method only sets beeBuffer to true. On any later call where initialType is not Honey6 and beeBuffer is set, it clears the flag and calls CreateBee. So the bee is always tied to the animation after the one that broke Honey6, never to the break itself.

That delay is a real gap, not just a matter of taste. Take a Honey6 square the player hits once and then leaves alone. The Honey6 animation runs, beeBuffer becomes true, and nothing else happens. No bee appears until something triggers another Animate on this controller. Now take a square hit twice in a row, first at Honey6 and then at Honey5. The bee appears during the Honey5 animation, together with the flower audio for Honey5, and not with PlayBeeAudio, which only plays on the Honey6 switch branch. The bee sound and the bee sprite end up on different hits.

I want designers to choose the timing on the prefab, and I want the current behaviour to stay the default so existing levels don't change. I will add a small nested enum with three values. NextAnimation is today's flag. NearEnd releases the bee in the nearEnd callback of the Honey6 animation. OnComplete releases it in the onComplete callback. A public field defaults to NextAnimation. Next to it goes a float delay in seconds that defaults to zero. Unity serializes both fields, so they show up in the inspector next to beePrefab with no extra wiring.

The callbacks passed to base.Animate are the natural hooks. They already run code at exactly those two moments: the near-end lambda refreshes the honey borders, and the completion lambda unlocks the square. Spawning the bee right after the borders update, or right after the unlock, makes it part of the same visual beat. I considered spawning at the top of Animate instead, but that would put the bee on screen before the Honey6 animation has done anything. Both callback positions read better, so I offer those two.

The decision has to be made before base.Animate is called, because the lambdas capture it. In the existing bee block I will declare two locals, releaseBeeAtNearEnd and releaseBeeAtComplete, both false. When initialType is Honey6, a switch on the mode sets one of them. The default branch sets beeBuffer exactly as today. The else-if branch that drains beeBuffer on a non-Honey6 animation keeps its condition and only swaps CreateBee for ReleaseBee, so the deferred path is otherwise unchanged. Using locals instead of reading the field inside the lambdas also means a mode change made mid-animation can't affect an animation that is already running.

Take a Honey6 square set to NearEnd. The player hits it once. Today that gives beeBuffer true and no bee. With the new lines, releaseBeeAtNearEnd is true, beeBuffer is untouched, and the bee spawns in the near-end callback after UpdateBordersAt and before nearEnd is forwarded. A later Honey5 hit finds beeBuffer false and spawns nothing, so there is exactly one bee per Honey6 break. With NextAnimation and the same two hits, the behaviour matches today's step for step: the flag is set on the first hit and the bee is created on the second.

For the delay I will add a private helper, ReleaseBee, and every release path will call it, including the deferred one. With a delay above zero, it schedules CreateBee through DOVirtual.DelayedCall. The file already imports DG.Tweening, so this adds no new dependency. With a delay of zero or less, it calls CreateBee directly. The default of zero therefore keeps the current synchronous spawn. I am leaving CreateBee public and unchanged. It clears beeBuffer itself, and other code may call it by name.

The delayed call is not bound to this controller's lifetime. If TrashMan despawns the honey before the delay ends, the bee spawns at wherever the pooled object's transform is at that moment. It is probably fine in practice, because a Honey6 break leaves the obstacle alive as Honey5. But it needs to be checked in a level where honey can be cleared by other means while a delay is pending. This is also why the delay defaults to zero rather than to some small value.

The ordering inside the callbacks matters. In the completion lambda, the bee spawns after the Honey6 unlock check and before onComplete is forwarded. In practice Honey6 never equals Honey1, so the unlock always runs first. Whatever onComplete triggers, such as board falls or the next match, starts with the bee already spawned, so listeners don't see a half-finished break. In the near-end lambda the bee comes after the border refresh, so it flies over borders that already show the new stage.

The header comment currently states that breaking Honey6 sets a flag for the next animation. That is now only the default, so I will rewrite that sentence to describe the choice of timing and the optional delay. The comment above the bee block in Animate also needs to say that only NextAnimation defers the bee. The lock-label comment and the OnMouseDown comments don't depend on bee timing and stay as they are.

Nothing outside this class has to change. No other file reads beeBuffer, and the new fields have serializer defaults that match today's behaviour. Existing prefabs deserialize with NextAnimation and zero delay. Animate keeps its signature and forwards nearEnd, startFall and onComplete in the same order as before.

A play-mode test should pin down four things. With NextAnimation, one Honey6 Animate spawns no bee and the following Honey5 Animate spawns one. With NearEnd, the Honey6 Animate spawns one bee by the time nearEnd has fired, and a following Honey5 Animate spawns none. With OnComplete, no bee exists before onComplete and one exists right after it. With a positive delay, no bee exists at the callback and one exists once that many seconds have passed.

@@ -3,7 +3,9 @@
  * began. It spawns a stage particle, except for Honey1 over an almond, and keeps the square locked
  * during the animation for stages above Honey1. It refreshes honey borders at near-end and plays
  * an almond state on the last two stages when an almond target can still be added. Breaking Honey6
- * sets a flag so the next animation on the same controller releases a bee.
+ * releases a bee as beeRelease says: by default a flag makes the next animation on the same
+ * controller release it, or it leaves at near-end or on completion of the Honey6 animation itself,
+ * after beeReleaseDelay seconds when that is above zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,20 @@
 
 		public GameObject beePrefab;
 
+		// When the bee leaves after Honey6 breaks. NextAnimation keeps the behaviour of waiting
+		// for the next animation on this controller.
+		public enum BeeReleaseMode
+		{
+			NextAnimation,
+			NearEnd,
+			OnComplete
+		}
+
+		public BeeReleaseMode beeRelease = BeeReleaseMode.NextAnimation;
+
+		// Seconds to wait before the bee is spawned once it is released. Zero spawns it at once.
+		public float beeReleaseDelay = 0f;
+
 		private bool beeBuffer = false;
 
 		public override void Animate(Action nearEnd, Action startFall, Action onComplete)
@@ -39,15 +55,31 @@
 				honeyParticleAnimator.Update(0f);
 			}
 
-			// Create bees from honey field collapsing
+			// Create bees from honey field collapsing. Only NextAnimation defers the bee to the
+			// next animation; the other modes release it during this Honey6 animation.
+			bool releaseBeeAtNearEnd = false;
+			bool releaseBeeAtComplete = false;
 			if (initialType == ObstacleType.Honey6)
 			{
-				beeBuffer = true;
+				switch (beeRelease)
+				{
+					case BeeReleaseMode.NearEnd:
+						releaseBeeAtNearEnd = true;
+						break;
+
+					case BeeReleaseMode.OnComplete:
+						releaseBeeAtComplete = true;
+						break;
+
+					default:
+						beeBuffer = true;
+						break;
+				}
 			}
 			else if (beeBuffer)
 			{
 				beeBuffer = false;
-				CreateBee();
+				ReleaseBee();
 			}
 
             // Built once and captured, so UnlockSquare in onComplete gets the same label as
@@ -62,6 +94,11 @@
 			{
 				ObstacleManager.Instance.honeyBordersController.UpdateBordersAt(position);
 
+				if (releaseBeeAtNearEnd)
+				{
+					ReleaseBee();
+				}
+
 				nearEnd();
 			}, () =>
 			{
@@ -71,6 +108,11 @@
 				if (initialType != ObstacleType.Honey1)
 				{
 					BoardManager.Instance.UnlockSquare(position, lockLabel);
+				}
+
+				if (releaseBeeAtComplete)
+				{
+					ReleaseBee();
 				}
 
 				onComplete();
@@ -141,6 +183,19 @@
 			}
 		}
 
+		// Spawns the bee now, or after beeReleaseDelay seconds when that is above zero.
+		private void ReleaseBee()
+		{
+			if (beeReleaseDelay > 0f)
+			{
+				DOVirtual.DelayedCall(beeReleaseDelay, CreateBee);
+			}
+			else
+			{
+				CreateBee();
+			}
+		}
+
 		public void CreateBee()
 		{
 			beeBuffer = false;
